The rebirth-story test covers the whole alternate-timeline flow in one case: the offer after a second rebirth, the ad refresh, a clashing slot-3 roll, and choosing the offer. When an early step breaks, every later check is skipped and the failure never says which part went wrong. The later checks also depend on state left by the steps before them, such as the earlier refresh and the reused `queued` variable. Split the flow into separate cases that each start from their own second rebirth. The clashing-roll case should also check that both timelines of the offered pair are still shown.

Right now one fact, TheSecondRebirthOffersARolledTimelineThatTheAdRefreshesAndTheTownShows, does four jobs in a row. It boots the town, marks the intro story shown, clears clickBlocked, rebirths, clicks ClickNext on the story panel and rebirths again. It then checks the offered button text for the "Timeline Description" placeholder. Next it records nextTimelineA as queued, refreshes through the ad and checks that the queued description is shown. After that it forces nextTimelineA to 1 and nextTimelineB to 3, seeds PrimaryData.Rand with 9, refreshes again and checks that nextTimelineB3 is -1 and that description 3 is shown. Last, it chooses the offer and checks the current pair and the town's TimelineButton.

The trouble is how failures surface. If the first refresh stops showing the queued description, that Assert.Contains throws, and the clash logic and the choice logic never run. One cause then hides everything after it. The steps are also coupled. The clash refresh runs on whatever the first refresh left behind. The final checks compare against queued, a local that the line `AlternateTimeline.nextTimelineA = queued = 1;` reassigns halfway through. A reader has to follow that double assignment to see that the last assertions are really about timeline 1.

I want each behaviour in its own fact: the offer after the second rebirth, the ad refresh showing the pair queued before it, a clashing roll being dropped while the offered pair stays whole, and the choice making the pair current and named in the town. Each fact starts from a fresh town and a fresh second rebirth. That costs more host time, because every case repeats two rebirths with their "wait 4" pauses. I accept that, because each case then reports its own failure.

The two rebirths plus the ClickNext and "wait 2" between them become a static helper next to Rebirth, named SecondRebirth. It also does the Play.Town() call and sets the two flags. I considered a shared constructor in the xUnit style. The idle test and the rating test boot the town differently, though: one passes a temporary directory, the other reloads scene 1. A per-test constructor would rebirth for them too, so a helper that only the timeline facts call fits better.

The clash setup goes into a second helper, RefreshWithClashingRoll. It sets nextTimelineA to 1 and nextTimelineB to 3, seeds Rand with 9, clicks ClickAdRefresh and waits one second. Both the clash case and the choice case need exactly this state. Without the helper I would copy those five lines, and the seed comment would drift in one of the copies. The seed matters most here, because PrimaryData.Rand is replaced right before the click. The roll therefore depends only on the seed, not on earlier refreshes. So moving the clash refresh from second place to first place in its test should give the same roll. Whether the refresh reads other leftover fields, such as a slot-3 value from a previous roll, still needs checking. The fresh Play.Town() in each case probably resets those anyway.

The first case keeps its name minus the parts that leave it, TheSecondRebirthOffersARolledTimeline, and keeps the DoesNotContain check unchanged. The refresh case, TheAdRefreshOffersTheTimelineQueuedBeforeIt, keeps its queued local and its one Assert.Contains, with the comment above it unchanged. Since every case now calls SecondRebirth, the test body no longer holds the five inline setup lines and the two Rebirth calls.

I also sharpen the clash case. Today it only checks that description 3, the B side, appears after the clashing refresh. Its comment says the offered pair stays whole, and the first refresh check shows that the A side's description also appears on the button. So I read the button once and assert that both TimelineDescription(1) and TimelineDescription(3) are in it. The nextTimelineB3 == -1 check and its comment stay as they are. No check is dropped or loosened.

The choice case becomes ChoosingTheOfferMakesTheQueuedPairCurrentAndTheTownNamesIt. It calls SecondRebirth and RefreshWithClashingRoll, clicks ClickAlternateTimeline, and then asserts currentTimelineA equals 1, currentTimelineB equals 3 and the TimelineButton text contains TimelineName(1). Those are the same values the original asserted through queued, written as literals now that the reassignment is gone. The "Choosing the offer…" comment still holds word for word.

Take the forced pair as an example. Under the present lines, with queued reassigned to 1 and the pair refreshed after an earlier refresh, choosing gives currentTimelineA 1 and currentTimelineB 3, and the button names timeline 1. Under the new lines, with a single refresh from seed 9 on a fresh second rebirth, choosing should give the same 1 and 3. The offer text should now be shown to hold both description 1 and description 3. A second example: if the ad refresh ever stopped showing the queued timeline, the present test fails at that line and says nothing about clashes or choosing. The new layout fails only TheAdRefreshOffersTheTimelineQueuedBeforeIt, and the other three still report.

The header comment says rebirth sets 100 time mana, confirms a time warp and waits for the story panel. That remains true of Rebirth. I add one sentence saying that each timeline case starts from its own second rebirth, so a reader knows why the setup repeats. The idle and rating tests are unrelated to this split and stay untouched. So do the Rebirth helper's commands and every host command string.

@@ -1,7 +1,9 @@
 /*
  * Walks the rebirth story, the gold earned while away and the rating prompt through the host's
  * commands. Rebirth sets 100 time mana, confirms a time warp from the rebirth building and waits
- * for the story panel. The idle test saves to a fresh temporary directory and boots again from it.
+ * for the story panel. Each timeline case starts from its own second rebirth, so a broken step
+ * fails only its own case. The idle test saves to a fresh temporary directory and boots again
+ * from it.
  */
 using System;
 using System.IO;
@@ -21,8 +23,7 @@
 		Host.Run("wait 4");
 	}
 
-	[Fact]
-	public void TheSecondRebirthOffersARolledTimelineThatTheAdRefreshesAndTheTownShows()
+	static void SecondRebirth()
 	{
 		Play.Town();
 		StoryScript.IntroStoryShown = true;
@@ -31,28 +32,60 @@
 		Host.Run("click Canvas/StoryPrefab(Clone) ClickNext");
 		Host.Run("wait 2");
 		Rebirth();
+	}
+
+	static void RefreshWithClashingRoll()
+	{
+		// Queues timelines 1 and 3; with this seed the new slot-3 roll clashes with them.
+		AlternateTimeline.nextTimelineA = 1;
+		AlternateTimeline.nextTimelineB = 3;
+		PrimaryData.Rand = new System.Random(9);
+		Host.Run("click Canvas/StoryPrefab(Clone) ClickAdRefresh");
+		Host.Run("wait 1");
+	}
+
+	[Fact]
+	public void TheSecondRebirthOffersARolledTimeline()
+	{
+		SecondRebirth();
 		string offer = Host.Run("show Canvas/StoryPrefab(Clone)/ButtonAlternateOption");
 		Assert.DoesNotContain("Timeline Description", offer);
+	}
+
+	[Fact]
+	public void TheAdRefreshOffersTheTimelineQueuedBeforeIt()
+	{
+		SecondRebirth();
 		// The refresh must offer the timeline that was queued before it.
 		int queued = AlternateTimeline.nextTimelineA;
 		Host.Run("click Canvas/StoryPrefab(Clone) ClickAdRefresh");
 		Host.Run("wait 1");
 		Assert.Contains(AlternateTimeline.TimelineDescription(queued), Host.Run("show Canvas/StoryPrefab(Clone)/ButtonAlternateOption"));
-		// A new slot-3 roll whose two timelines clash (this seed) leaves the offered pair whole.
-		AlternateTimeline.nextTimelineA = queued = 1;
-		AlternateTimeline.nextTimelineB = 3;
-		PrimaryData.Rand = new System.Random(9);
-		Host.Run("click Canvas/StoryPrefab(Clone) ClickAdRefresh");
-		Host.Run("wait 1");
+	}
+
+	[Fact]
+	public void AClashingSlotThreeRollLeavesTheOfferedPairWhole()
+	{
+		SecondRebirth();
+		RefreshWithClashingRoll();
 		// -1 in nextTimelineB3 shows that the clashing roll was dropped.
 		Assert.Equal(-1, AlternateTimeline.nextTimelineB3);
-		Assert.Contains(AlternateTimeline.TimelineDescription(3), Host.Run("show Canvas/StoryPrefab(Clone)/ButtonAlternateOption"));
+		string offer = Host.Run("show Canvas/StoryPrefab(Clone)/ButtonAlternateOption");
+		Assert.Contains(AlternateTimeline.TimelineDescription(1), offer);
+		Assert.Contains(AlternateTimeline.TimelineDescription(3), offer);
+	}
+
+	[Fact]
+	public void ChoosingTheOfferMakesTheQueuedPairCurrentAndTheTownNamesIt()
+	{
+		SecondRebirth();
+		RefreshWithClashingRoll();
 		// Choosing the offer makes the queued pair current, and the town's timeline button names
 		// it.
 		Host.Run("click Canvas/StoryPrefab(Clone) ClickAlternateTimeline");
-		Assert.Equal(queued, AlternateTimeline.currentTimelineA);
+		Assert.Equal(1, AlternateTimeline.currentTimelineA);
 		Assert.Equal(3, AlternateTimeline.currentTimelineB);
-		Assert.Contains(AlternateTimeline.TimelineName(queued), Host.Run("show Canvas/TimelineButton"));
+		Assert.Contains(AlternateTimeline.TimelineName(1), Host.Run("show Canvas/TimelineButton"));
 	}
 
 	[Fact]
